When a chart bucket that is already on screen is given a different view model, it updates its axes and annotations while the settings are still being copied. It works with the objects built for the previous view model, once for every logarithmic setting that differs, and not at all when none differ. Subclasses are told about half-copied settings. The bucket should instead take over all settings first, then update once for the new view model and notify subclasses at most once per axis direction. Likewise, a replaced control template should leave the bucket with no ties to its old chart.

The weak spot is the order inside HandleDataContextChanged. It assigns the display and axis settings of the new view model to dependency properties one by one, and only afterwards builds a new AxisExtentsManager and AnnotationManager. The Plot flags are not passive properties: each has a change callback that calls RedefineAxisExtents and then the subclass hook for its direction. The existing comment on the X handler admits that it works with whatever manager already exists at that moment.

On a first view model that is harmless, because axisExtentsManager is still null and the callbacks fall through their first guard. On a second view model the guard passes. By then dataContext is the new view model while axisExtentsManager and annotationManager still belong to the old one. The recalculation therefore combines the new settings with managers built from the old ones, and the annotation manager it asks to redraw was constructed with the previous BucketParameters.

Take a bucket whose PlotSecondaryYAxisLogarithmically and PlotTertiaryYAxisLogarithmically are both true, with both axes present, and a new view model where both are false and every other flag is equal. Today the secondary assignment recomputes and calls HandlePlotYAxisLogarithmicallyChanged while the tertiary property still says true. The tertiary assignment then does the same again. That makes two recalculations and two notifications, all against the outgoing managers. The fresh managers are built after that, and this method asks nothing of them.

The opposite case is just as telling. If no logarithmic flag differs, WPF raises no callback, so the switch itself triggers no recalculation. The new annotation manager waits for a chart event or a subclass request before it draws anything. Whether the chart is brought up to date on a switch depends on an accident of how similar two sets of settings are.

The obvious small remedy is to build the managers before assigning the flags. That removes the stale managers, but it keeps one recalculation per differing flag and still lets a subclass observe a mixture of old and new values. It also makes the callbacks fire for the very first view model whenever the chart already exists, since the first guard would then pass, and subclasses get no such call today. I prefer to separate the copying from the reaction to it.

So the assignments go into CopyBucketParameters, which holds a flag for its duration. While the flag is set, the X and Y handlers only note the rank that changed and return. The flag is cleared in a finally block, because a setting that throws halfway must not leave the bucket ignoring later user choices. The noted ranks are cleared at the start of each copy, so an interrupted copy cannot leak into the next one.

Skipping the write to IsLogarithmic during the copy loses nothing. The value being assigned was read from that same axis of that same BucketParameters a moment earlier, so the callback only writes back what is already there. For a flag changed at any other time the handlers keep their order: the parameter is written, the extents are redefined, then the subclass is notified. The same three conditions guard that path, now as early returns.

After the copy, HandleDataContextChanged builds the managers if the chart is known, and remembers beforehand whether it is replacing earlier ones. Only in that case does it call ApplyCopiedBucketParameters, which redefines the extents once and then calls each hook at most once. In the example above that gives one recalculation with the new managers and one Y notification, at a point where both flags read false. With no differing flags it gives one recalculation and no notification.

I note ranks instead of a plain yes or no because the check for a matching axis belongs to the new manager. The constructor takes the chart, the parameters and a resource lookup, so the axes it knows probably depend on the parameters. Asking the outgoing manager whether a tertiary axis exists could give the wrong answer for the incoming view model. Keeping the ranks until the new manager exists lets the check be made against the right one, and the hook stays silent for a rank that has no axis.

I leave the first view model on its present path. Its managers are built, and the drawing comes from the chart's own events, since a comment in OnApplyTemplate says the grid-area event is the last thing to happen at initialisation. Forcing a recalculation there could run before the chart has a usable viewport. A null view model still resets nothing, and when a later one follows it, the old manager is still there, so the switch counts as a replacement.

The template side is the same kind of problem. OnApplyTemplate overwrites the chart field and subscribes to the new chart, but never unsubscribes from the one it held before. After a second template, an event from the discarded chart still leads to a recalculation of the current one, and HandleUnloaded only ever detaches from the chart in the field. Detaching before the field is overwritten closes this, so I move the body of HandleUnloaded into DetachChartHandlers and call it from both places. I do not call HandleUnloaded itself from the template code, because subclasses probably extend it with work meant for unloading.

The managers need the same care there. If the template is replaced while a view model is set, they are rebuilt for the new chart, as today. If it is replaced while the view model is null, the old ones would stay bound to the old chart, and the next view model would be mistaken for a replacement on a chart that has never been drawn. Dropping both managers right after detaching puts the bucket back in the state it has before its first template. Building them then happens in one private method shared by both paths.

Subclasses need no new code. CurveChart, CurveHistoryChart and DataPointHistoryChart override the two hooks and can request a recalculation themselves, and none of those signatures change. What they can notice is fewer calls when the view model is switched, and a later moment for them: after the managers are rebuilt. It still has to be checked that none of the overrides counts on being called once per rank.

A test should use a small subclass that counts hook calls and reads the flags inside them. Switching between view models that differ in two Y flags should give exactly one Y call and no X call, with both flags already at their new values. A further case should change a single flag directly after a switch and expect the usual write and notification, which proves the copying state has ended. Applying a second template and raising an event on the first chart should leave the bucket untouched.

@@ -6,7 +6,9 @@
  * context, so whichever of HandleDataContextChanged or OnApplyTemplate runs second builds them,
  * and the two can arrive in either order. Chart window changes, grid-area changes and
  * logarithmic-flag changes all lead to RedefineAxisExtents, which recomputes axis extents and then
- * redraws annotations. Subclasses supply data through HandleNewDataAvailable, which HandleLoaded
+ * redraws annotations. When the view model is replaced, all its settings are copied first and the
+ * managers rebuilt, and only then are the axes recomputed, once, and the subclass notified.
+ * Subclasses supply data through HandleNewDataAvailable, which HandleLoaded
  * calls, and react to scale changes through the two abstract handlers.
  */
 using GARDENOR.Framework.Extensions;
@@ -17,6 +19,7 @@
 using Infragistics.Controls;
 using Infragistics.Controls.Charts;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -60,6 +63,18 @@
         /// </summary>
         private System.Windows.Controls.Canvas annotationsCanvas;
         protected Infragistics.Controls.Charts.Legend legend;
+        /// <summary>
+        /// True only while CopyBucketParameters runs. The logarithmic-flag callbacks then note the
+        /// changed rank instead of acting on it, because the managers still belong to the previous
+        /// view model and some flags still hold its values.
+        /// </summary>
+        private bool isCopyingBucketParameters;
+        /// <summary>
+        /// Ranks whose logarithmic flag changed during the latest copy, one list per axis
+        /// direction. ApplyCopiedBucketParameters reads them once the managers are rebuilt.
+        /// </summary>
+        private readonly List<AxisRank> changedXAxisRanks = new List<AxisRank>();
+        private readonly List<AxisRank> changedYAxisRanks = new List<AxisRank>();
         #endregion
 
         #region Dependency Properties
@@ -149,7 +164,8 @@
         }
         /// <summary>
         /// Unlike the Allow flags, each Plot flag has a change callback that writes the new value
-        /// back into BucketParameters and recomputes the axes.
+        /// back into BucketParameters and recomputes the axes. While the settings of a view model
+        /// are being copied in, the callback only notes the change for later.
         /// </summary>
         public static readonly DependencyProperty PlotPrimaryXAxisLogarithmicallyProperty = DependencyProperty.Register(
           "PlotPrimaryXAxisLogarithmically", typeof(bool), typeof(ChartBucketBase), new PropertyMetadata(DEFAULT_PlotPrimaryXAxisLogarithmically, new PropertyChangedCallback(OnPlotPrimaryXAxisLogarithmicallyDependencyPropertyChanged)));
@@ -190,37 +206,37 @@
         }
 
         /// <summary>
-        /// Three guards run in order: the extents manager must exist, it must have an X axis of
-        /// this rank, and the view model must be set. Only then is IsLogarithmic written, extents
-        /// recomputed and the subclass notified. WPF calls this only when the value actually
-        /// changes, so copying an equal value in HandleDataContextChanged does nothing. There the
-        /// flags are assigned before the managers are rebuilt, so this handler works with whatever
-        /// manager already exists at that moment.
+        /// While a view model's settings are being copied, the rank is only noted, and
+        /// ApplyCopiedBucketParameters acts on it later. Otherwise the extents manager and the view
+        /// model must exist and the manager must have an X axis of this rank. Only then is
+        /// IsLogarithmic written, extents recomputed and the subclass notified. WPF calls this only
+        /// when the value actually changes, so copying an equal value notes nothing.
         /// </summary>
         private static void OnPlotXAxisLogarithmicallyDependencyPropertyChanged(AxisRank axisRank, DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            if ((dependencyObject as ChartBucketBase).axisExtentsManager != null)
-            {
-                NumericXAxis correspondingAxis = (dependencyObject as ChartBucketBase).axisExtentsManager.GetCorrespondingXAxis(axisRank);
-                if (correspondingAxis != null)
-                {
-                    BucketViewModel bucketViewModel = (dependencyObject as ChartBucketBase).dataContext;
-                    if (bucketViewModel != null)
-                    {
-                        // The write comes before RedefineAxisExtents because
-                        // UpdateChartAxisExtents is given these same BucketParameters when it
-                        // recomputes extents.
-                        bucketViewModel.BucketParameters.GetXAxis(axisRank).IsLogarithmic = (bool)e.NewValue;
-                        (dependencyObject as ChartBucketBase).RedefineAxisExtents();
-                        (dependencyObject as ChartBucketBase).HandlePlotXAxisLogarithmicallyChanged();
-                    }
-                }
-            }
+            ChartBucketBase bucket = dependencyObject as ChartBucketBase;
+            if (bucket.isCopyingBucketParameters)
+            {
+                bucket.changedXAxisRanks.Add(axisRank);
+                return;
+            }
+
+            if (bucket.axisExtentsManager == null || bucket.dataContext == null)
+                return;
+            if (bucket.axisExtentsManager.GetCorrespondingXAxis(axisRank) == null)
+                return;
+
+            // The write comes before RedefineAxisExtents because UpdateChartAxisExtents is given
+            // these same BucketParameters when it recomputes extents.
+            bucket.dataContext.BucketParameters.GetXAxis(axisRank).IsLogarithmic = (bool)e.NewValue;
+            bucket.RedefineAxisExtents();
+            bucket.HandlePlotXAxisLogarithmicallyChanged();
         }
 
         /// <summary>
         /// Called after extents have been redefined, so an override sees the axes already rescaled
-        /// when it updates its series.
+        /// when it updates its series. Replacing the view model calls it at most once, however
+        /// many X flags differ, and by then every flag holds its new value.
         /// </summary>
         protected abstract void HandlePlotXAxisLogarithmicallyChanged();
 
@@ -272,25 +288,27 @@
         }
 
         /// <summary>
-        /// Same guards and order as the X handler, but it uses GetCorrespondingYAxis and GetYAxis;
-        /// parameters are written first, then extents are redefined, then the subclass is notified.
+        /// Same noting, guards and order as the X handler, but it uses GetCorrespondingYAxis and
+        /// GetYAxis; outside a copy, parameters are written first, then extents are redefined, then
+        /// the subclass is notified.
         /// </summary>
         private static void OnPlotYAxisLogarithmicallyDependencyPropertyChanged(AxisRank axisRank, DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            if ((dependencyObject as ChartBucketBase).axisExtentsManager != null)
-            {
-                NumericYAxis correspondingAxis = (dependencyObject as ChartBucketBase).axisExtentsManager.GetCorrespondingYAxis(axisRank);
-                if (correspondingAxis != null)
-                {
-                    BucketViewModel bucketViewModel = (dependencyObject as ChartBucketBase).dataContext;
-                    if (bucketViewModel != null)
-                    {
-                        bucketViewModel.BucketParameters.GetYAxis(axisRank).IsLogarithmic = (bool)e.NewValue;
-                        (dependencyObject as ChartBucketBase).RedefineAxisExtents();
-                        (dependencyObject as ChartBucketBase).HandlePlotYAxisLogarithmicallyChanged();
-                    }
-                }
-            }
+            ChartBucketBase bucket = dependencyObject as ChartBucketBase;
+            if (bucket.isCopyingBucketParameters)
+            {
+                bucket.changedYAxisRanks.Add(axisRank);
+                return;
+            }
+
+            if (bucket.axisExtentsManager == null || bucket.dataContext == null)
+                return;
+            if (bucket.axisExtentsManager.GetCorrespondingYAxis(axisRank) == null)
+                return;
+
+            bucket.dataContext.BucketParameters.GetYAxis(axisRank).IsLogarithmic = (bool)e.NewValue;
+            bucket.RedefineAxisExtents();
+            bucket.HandlePlotYAxisLogarithmicallyChanged();
         }
 
         /// <summary>
@@ -333,13 +351,16 @@
 
         #region Event Handlers
         /// <summary>
-        /// Copies display and axis settings from the new view model onto the dependency properties,
-        /// then builds fresh managers if the chart is already known. On a null data context nothing
-        /// is reset, so the earlier managers and property values remain.
-        /// </summary>
-        protected override void HandleDataContextChanged()
-        {
-            if (dataContext != null)
+        /// Copies display and axis settings from the view model onto the dependency properties.
+        /// Changed logarithmic flags are only noted meanwhile, so nothing is recomputed or passed
+        /// to the subclass before every flag holds its new value.
+        /// </summary>
+        private void CopyBucketParameters()
+        {
+            changedXAxisRanks.Clear();
+            changedYAxisRanks.Clear();
+            isCopyingBucketParameters = true;
+            try
             {
                 this.ShowLegend = dataContext.BucketParameters.ShowLegend;
                 this.ShowWatermark = dataContext.BucketParameters.ShowWatermark;
@@ -355,12 +376,57 @@
                 this.PlotSecondaryYAxisLogarithmically = dataContext.BucketParameters.GetYAxis(AxisRank.Secondary).IsLogarithmic;
                 this.AllowTertiaryYAxisScalingChoice = dataContext.BucketParameters.GetYAxis(AxisRank.Tertiary).AllowScalingChoice;
                 this.PlotTertiaryYAxisLogarithmically = dataContext.BucketParameters.GetYAxis(AxisRank.Tertiary).IsLogarithmic;
+            }
+            finally
+            {
+                // Reset even if a setting throws, or later flag changes would only be noted.
+                isCopyingBucketParameters = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds both managers for the current chart and view model, which must both exist.
+        /// </summary>
+        private void BuildManagers()
+        {
+            axisExtentsManager = new AxisExtentsManager(chart, dataContext.BucketParameters, FindResource);
+            annotationManager = new AnnotationManager(dataContext.BucketParameters, annotationsCanvas);
+        }
+
+        /// <summary>
+        /// Brings a chart that already served another view model up to date: one recalculation with
+        /// the new managers, then at most one notification per axis direction. A noted rank counts
+        /// only if the new manager has an axis for it.
+        /// </summary>
+        private void ApplyCopiedBucketParameters()
+        {
+            RedefineAxisExtents();
+            if (changedXAxisRanks.Exists(axisRank => axisExtentsManager.GetCorrespondingXAxis(axisRank) != null))
+                HandlePlotXAxisLogarithmicallyChanged();
+            if (changedYAxisRanks.Exists(axisRank => axisExtentsManager.GetCorrespondingYAxis(axisRank) != null))
+                HandlePlotYAxisLogarithmicallyChanged();
+        }
+
+        /// <summary>
+        /// Copies the settings of the new view model, then builds fresh managers if the chart is
+        /// already known, and recomputes the axes once if those managers replace earlier ones. On a
+        /// null data context nothing is reset, so the earlier managers and property values remain.
+        /// </summary>
+        protected override void HandleDataContextChanged()
+        {
+            if (dataContext != null)
+            {
+                CopyBucketParameters();
                 // When the template has not been applied yet chart is null, so this step is
                 // skipped and OnApplyTemplate builds the managers once it finds the chart.
                 if (chart != null)
                 {
-                    axisExtentsManager = new AxisExtentsManager(chart, dataContext.BucketParameters, FindResource);
-                    annotationManager = new AnnotationManager(dataContext.BucketParameters, annotationsCanvas);
+                    // The first managers of a chart need no extra recalculation; the chart's own
+                    // events draw the plot at init time.
+                    bool isReplacingManagers = axisExtentsManager != null;
+                    BuildManagers();
+                    if (isReplacingManagers)
+                        ApplyCopiedBucketParameters();
                 }
                 // Gives the dock to the view model; OnApplyTemplate repeats this for the case
                 // where the template is applied after the data context is set.
@@ -395,6 +461,14 @@
         /// </summary>
         protected override void HandleUnloaded()
         {
+            DetachChartHandlers();
+        }
+
+        /// <summary>
+        /// Shared by HandleUnloaded and OnApplyTemplate; does nothing while there is no chart.
+        /// </summary>
+        private void DetachChartHandlers()
+        {
             if (chart != null)
             {
                 chart.WindowRectChanged -= Chart_WindowRectChanged;
@@ -413,6 +487,12 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // A template can be applied more than once. Let go of the previous chart, so its events
+            // no longer reach this bucket and no manager keeps working on it.
+            DetachChartHandlers();
+            axisExtentsManager = null;
+            annotationManager = null;
 
             // Get the XamDataChart from the template.
             this.chart = this.Template.FindName("PART_Chart", this) as XamDataChart;
@@ -443,8 +523,7 @@
             // skipped building the managers then, because chart was still null.
             if (this.dataContext != null)
             {
-                axisExtentsManager = new AxisExtentsManager(this.chart, dataContext.BucketParameters, FindResource);
-                annotationManager = new AnnotationManager(dataContext.BucketParameters, annotationsCanvas);
+                BuildManagers();
             }
             if (dock != null && dataContext != null)
                 dataContext.CorrespondingXamDock = dock;
